When the popup is asked to show a message while an earlier one is still on screen, the new text and link replace the old ones at once, and the player never gets to read or follow the first. Messages that arrive while the popup is open should wait their turn, appearing one at a time in the order they were requested, each as the previous one is dismissed. Asking again for a message that is already displayed or waiting should not make the player dismiss it twice. A message requested while nothing is open should appear immediately, as it does today.

The popup has room for exactly one message. Its Show method takes a text and a link, recolors and fills the popup, enables the container and calls the inherited Show. Nothing in that path asks whether an earlier message is still being read. The comment on buttonLink says as much: the link is replaced on every Show. So the last caller wins, and whatever was on screen is gone without the player having dismissed it.

That matters because the popup is reached through a shared Instance, and its callers have no reason to know about each other. NetConfigManager, for one, passes a welcome message with an empty link, and probably does so at a moment it does not choose with other popups in mind. Making every caller check first would spread the same question around the program, whereas the popup itself is the one place that knows when its player has finished with a message. The waiting therefore belongs here, behind the existing Show signature.

Take two requests in a row, "Welcome" and then "Maintenance tonight", both with an empty link. Today the second call fills the popup over the first, one tap on the background hides it, and "Welcome" is lost. With a queue, "Welcome" stays, the second text waits, the first tap swaps it in, and the second tap hides the panel. Both get read, in the order they were asked for.

The main design question is what happens between two messages. The obvious route is to hide the panel and then show it again, but the inherited Hide probably animates, and starting a Show on the same panel before that finishes could leave the two fighting over its position. I prefer to keep the panel where it is and only change its contents when something is waiting. That means separating the filling of the popup from revealing it: displayMessage does the colors, text, link and buttons, while Show keeps enabling the container and calling the inherited method. The order for a first message stays as it is, filling first and revealing afterwards.

Both ways out of the popup currently call Hide directly: the close button through onCancelClick, and the background through onClick when the link button is inactive. They need the same decision, so I route both into a single dismiss method. It takes the next waiting message if there is one, and otherwise hides with the same arguments as now. The background condition stays untouched, so a popup with a link still cannot be dismissed by tapping outside it, even when other messages are waiting behind it.

I also need to know whether a message is really on display. Looking only at whether the container is active is not enough, because during a hide animation it is probably still active; a request arriving then would be queued with nobody left to dismiss anything, and would sit there unseen. So I keep a flag that Show sets and the final dismissal clears before Hide is called. A request during the closing animation then goes straight to display, exactly as it does at present.

The flag alone has the opposite weakness. If other code hid the popup without going through dismiss, the flag would stay set and every later message would wait forever. Requiring the container to be active as well covers that: once it is inactive, Show displays the new message at once. Anything still waiting from before would follow after that message is dismissed, which is slightly out of order but loses nothing. Whether any code does hide it that way still has to be checked.

Queuing introduces one annoyance that replacement does not have. Calling Show twice with "Welcome" and an empty link today gives one popup and one tap; a plain queue would ask the player to dismiss the same text twice. So I compare a new request with the displayed text and link and with everything waiting, and drop it when both parts match. The link has to be part of the comparison, since the same words with a different link are a different message to the player.

Because the colors are set when a message is displayed and not when it is requested, a waiting message picks up whichever theme is current at its turn. I want that, since a theme chosen in the meantime should apply. One cost I accept is that a hurried double tap on a message-only popup can dismiss the next message as well; preventing that would need a delay, which seems out of proportion here.

Tests should pin down that a single message behaves as before, and that two different requests appear in order and need two dismissals. They should also cover a linked message followed by a plain one: the background does nothing for the first, the close button brings up the second, and both buttons are then inactive. Finally, an exact repeat should need only one dismissal, and a request made right after the last dismissal should be displayed without waiting.

@@ -2,7 +2,10 @@
  * Shows a message popup with theme colors and, optionally, a button that opens a link. Awake
  * publishes Instance and hides the inherited container. Start wires the three buttons and moves
  * the button panel one screen height down. Show recolors and fills the popup, then reveals it.
+ * Messages requested while one is on display wait in a queue and take its place, in order, as
+ * the player dismisses them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BrataRen.Framework.Services;
@@ -18,9 +21,21 @@
     public Text MessageLabel;
     public Button CloseButton;
     /// <summary>
-    /// Replaced on every Show. An empty string marks a popup with no link.
+    /// Link of the message on display. An empty string marks a popup with no link.
     /// </summary>
     private string buttonLink;
+
+    private class PendingMessage
+    {
+        public string Text;
+        public string Link;
+    }
+
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    /// <summary>
+    /// Set by Show and cleared when the last message is dismissed, before the panel is hidden.
+    /// </summary>
+    private bool awaitingDismissal;
 
     void Awake()
     {
@@ -48,6 +63,20 @@
 
     void onCancelClick()
     {
+        dismiss();
+    }
+
+    void dismiss()
+    {
+        // A waiting message takes over the open panel, so nothing is hidden in between.
+        if (pendingMessages.Count > 0)
+        {
+            PendingMessage next = pendingMessages.Dequeue();
+            displayMessage(next.Text, next.Link);
+            return;
+        }
+
+        awaitingDismissal = false;
         Hide(ButtonsContainer.gameObject, false, 0, -1);
     }
 
@@ -64,10 +93,40 @@
         // A tap on the background dismisses only message-only popups. When a link is shown, the
         // close button is the way out.
         if (!Button.gameObject.activeSelf)
-            Hide(ButtonsContainer.gameObject, false, 0, -1);
+            dismiss();
     }
 
     public void Show(string lbl, string link = "")
+    {
+        // The container check keeps messages from waiting forever if the popup was hidden elsewhere.
+        if (awaitingDismissal && Container.activeSelf)
+        {
+            if (!isDisplayedOrPending(lbl, link))
+                pendingMessages.Enqueue(new PendingMessage { Text = lbl, Link = link });
+            return;
+        }
+
+        awaitingDismissal = true;
+        displayMessage(lbl, link);
+        // The container is enabled before the inherited Show call.
+        Container.SetActive(true);
+        Show(ButtonsContainer.gameObject, false, 0);
+    }
+
+    bool isDisplayedOrPending(string lbl, string link)
+    {
+        if (MessageLabel.text == lbl && buttonLink == link)
+            return true;
+
+        foreach (PendingMessage message in pendingMessages)
+        {
+            if (message.Text == lbl && message.Link == link)
+                return true;
+        }
+        return false;
+    }
+
+    void displayMessage(string lbl, string link)
     {
         ThemeDictionary dict = GameServices.GetThemeService().GetCurrentDictionary();
         LabelBackGround.color = dict.GenericPopupTextBackgroundColor;
@@ -89,8 +148,5 @@
             Button.gameObject.SetActive(false);
             CloseButton.gameObject.SetActive(false);
         }
-        // The container is enabled before the inherited Show call.
-        Container.SetActive(true);
-        Show(ButtonsContainer.gameObject, false, 0);
     }
 }
